The native wrapper keeps device and desktop apart for most window calls, but the foreground window and a window's bounds are only reachable through the desktop library. On the device those two calls have nothing to bind to, so asking which window is in front, or how large it is, fails there. The form code relies on exactly these to size itself against the visible screen. Both calls should work on the device as they do on the desktop, chosen at run time like the other calls, with callers left untouched.

Today the class follows one pattern for every call that exists on both systems. It declares a private extern against coredll and a second against user32, then adds a public wrapper that looks at mcTools.IsMobileDevice and calls one of them. RegisterWindowMessage, SetWindowLong, CallWindowProc and the private SendMessage all work this way. GetForegroundWindow and GetWindowRect are the exception: they are public externs bound to user32.dll and nothing else, and the header comment says so openly.

The cause of the gap is plain. On the device there is no user32.dll, so the first call to either function fails when the runtime tries to resolve the import and throws an exception instead of returning a handle or a rectangle. The form code probably uses the pair to learn the size of the foreground window. It takes the handle from GetForegroundWindow, passes it with a fresh RECT to GetWindowRect, and reads the result. That path breaks on exactly the platform where the visible desktop area matters most.

The obvious fix is to bring the two calls into line with the rest. I declare GetForegroundWindowCE and GetWindowRectCE against coredll.dll, rename the user32 declarations to GetForegroundWindowWin and GetWindowRectWin, and make all four private. Each pair uses an EntryPoint so that the managed names can differ from the exported ones. The public names GetForegroundWindow and GetWindowRect then become ordinary static methods with the same signatures as the externs they replace: one returns IntPtr and takes nothing, the other takes an IntPtr and a ref RECT and returns bool. Neither export has an A or W variant, so the entry points are the plain names, unlike the W names used for RegisterWindowMessage and the others.

I considered a separate helper that returns the foreground window's rectangle in one step. It would shape the API around one caller and leave two ways to reach the same data, so I set it aside. I also considered checking IsMobileDevice once and caching the choice. The rest of the class deliberately checks on every call, and the header comment says so, so I keep that behaviour here too rather than give two calls a different rule.

Callers see no difference in source. The form code's NativeMethods.GetForegroundWindow() and NativeMethods.GetWindowRect(desktopHwnd, ref desktopRect) resolve to the new wrappers and compile unchanged. The RECT fields that mcTools holds keep their type and layout. The class is internal, so swapping an extern for a managed method with the same shape affects nothing outside the assembly. GetWindowRect still returns whatever bool the native call gives, and I do not add any fallback when it returns false, because the desktop path never had one either.

Take a foreground window that fills a 240 pixel wide screen. On the desktop, both the old and the new code go to user32 and give the same handle, and GetWindowRect fills Left 0 and Right 240 exactly as before. On the device, the old code throws at the first call to GetForegroundWindow before any RECT is touched. The new code reaches coredll, gets the handle, and fills the RECT so that Rectangle.FromLTRB reads a width of 240, as the RECT comment describes.

The header comment has to change with the code. Its last sentence would be false once both calls are declared twice, so I drop it and let the general statement cover them. I also add short summaries on the two wrappers so that the handle's meaning and the coordinate space of the rectangle are clear to callers. The RECT comment stays as it is.

A test should pin down two things. On the desktop, GetForegroundWindow through the wrapper must return the same handle user32 gives, and GetWindowRect must return true with the same bounds as before. On the device, both calls must complete without throwing. For a window whose bounds are known, GetWindowRect should return true and fill all four fields in screen coordinates, with Right and Bottom one past the last pixel.

@@ -1,8 +1,8 @@
 /*
  * Wraps a few window functions of the operating system for the library's controls. Each call that
  * exists on both systems is declared twice, against coredll and against user32, and its public
- * wrapper checks mcTools.IsMobileDevice on every call to choose one. GetForegroundWindow and
- * GetWindowRect are declared against user32 alone.
+ * wrapper checks mcTools.IsMobileDevice on every call to choose one. This holds for the
+ * foreground window and window bounds as well, so the form code can size itself on both systems.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,11 +38,15 @@
             public int Bottom;
         }
 
-        [DllImport("user32.dll")]
-        public static extern IntPtr GetForegroundWindow();
+        [DllImport("coredll.dll", EntryPoint = "GetForegroundWindow")]
+        static extern IntPtr GetForegroundWindowCE();
+        [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
+        static extern IntPtr GetForegroundWindowWin();
 
-        [DllImport("user32.dll")]
-        public static extern bool GetWindowRect(IntPtr hWnd, ref RECT rect);
+        [DllImport("coredll.dll", EntryPoint = "GetWindowRect")]
+        static extern bool GetWindowRectCE(IntPtr hWnd, ref RECT rect);
+        [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
+        static extern bool GetWindowRectWin(IntPtr hWnd, ref RECT rect);
 
         [DllImport("coredll.dll", EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode)]
         static extern int RegisterWindowMessageCE(string name);
@@ -63,6 +67,23 @@
         static extern int SendMessageCE(IntPtr hWnd, int msg, int wParam, int lParam);
         [DllImport("user32.dll", EntryPoint = "SendMessageW")]
         static extern int SendMessageWin(IntPtr hWnd, int msg, int wParam, int lParam);
+
+        /// <summary>
+        /// The window the user is working in, on the device as on the desktop.
+        /// </summary>
+        public static IntPtr GetForegroundWindow()
+        {
+            return mcTools.IsMobileDevice ? GetForegroundWindowCE() : GetForegroundWindowWin();
+        }
+
+        /// <summary>
+        /// Fills rect with the window's bounds in screen coordinates and returns false if the
+        /// call fails.
+        /// </summary>
+        public static bool GetWindowRect(IntPtr hWnd, ref RECT rect)
+        {
+            return mcTools.IsMobileDevice ? GetWindowRectCE(hWnd, ref rect) : GetWindowRectWin(hWnd, ref rect);
+        }
 
         public static int RegisterWindowMessage(string name)
         {
